The two extra checks in TriggerStomp are harder to follow than the rules they enforce. The enter check tests middleLineOffset twice in a row, picks a facing direction for the no-back-target case that can never affect the answer, and spells out its empty-string tests by hand. The climb check nests several early returns around one simple condition. Please simplify both so each rule is stated once and the special middle-line case reads as one piece. This is a pure cleanup: every trigger must accept and reject exactly what it does today.

TriggerEnterExtraCheck decides whether a stomp trigger counts when something enters it. It works out whether a back target exists, picks a direction called stompForward, optionally rejects a collider too far past the middle line, and then chooses between bvPlayerFrontTarget and bvPlayerBackTarget. The outcome is a single bool: false if the collider is past the line or the chosen name is null or empty, true otherwise. The logic is sound, but it is spread out more than it needs to be.

The clearest duplication is the condition middleLineOffset > 0. It is tested once to set stompForward to m_cacheForm.right, and again straight afterwards to build a plane from that same right vector and compare a distance. Nothing between the two tests changes the offset, so they always agree. Both halves describe the same special mode, and a reader has to join them mentally. I want them in one branch, with the plane using stompForward as its normal, since that is the same vector there.

The other branch hides something subtler. It uses m_cacheForm.up when _noBackTarget is true and the negated vector when it is false. But stompForward only feeds isFrontHit, and isFrontHit is only read in the expression isFrontHit || _noBackTarget. When there is no back target that expression is true whatever the direction, so the ternary picks a value that cannot matter. Always using the negated up vector keeps the one case that counts, and the comment has to say why the other needs no separate handling.

A concrete case shows it. Take a trigger at the origin with up (0, 1, 0), an offset of 0, an empty back target, a front target of "StompTarget", and the player at (0, 2, 0). Today stompForward is (0, 1, 0), the dot product is 2 and isFrontHit is false, yet _noBackTarget still selects "StompTarget" and the result is true. With the fixed direction the dot product is -2 and isFrontHit is true, the same name is selected, and the result is again true. With a real back target, both forms use the negated vector and so agree outright.

For the middle-line mode, take an offset of 0.5 and a right vector of (1, 0, 0) at the origin. A collider at x = 0.8 is 0.8 from the plane and is rejected now and afterwards; one at x = 0.3 goes on to the name selection both times. The distance is signed, so a collider at x = -2 also passes today. That one-sidedness may or may not be intended, but changing it would alter gameplay, so I keep the comparison exactly as it stands. I also keep Plane rather than writing a dot product by hand, to avoid any difference in rounding.

The string tests are simple. A null check followed by a Length check is what string.IsNullOrEmpty does, so it can replace both occurrences, while the comparison with "none" has to stay for the back target. A front target of "none" gets no special treatment today and must not gain any, which is why I don't fold both tests into a shared helper. _noBackTarget also remains a field assigned at the top, because it is public and other code may read it. The final if and return pair then becomes one returned expression.

TriggerUpdateExtraCheck has the same shape of problem. If m_RequireClimb is off the answer is true; otherwise the player must be in a climb and have at least one entry in m_targetClimbableHand. An early return for the first case and one conjunction for the second say this directly. The short circuit matters: the hand collection is still only touched when InClimb is true, and Player is still only read when climbing is required.

The trigger tests already place one TriggerStomp without a front target and another with "StompTarget", which suits the name check, and both keep their results. Worth pinning down besides that are a positive offset with colliders on either side of the limit, a back target of "none" with the player on each side of the trigger, and the climb requirement with an empty and a filled hand collection. No signature or serialized field needs to change, so scenes and subclasses should be unaffected.

@@ -50,7 +50,7 @@
 
     public override bool TriggerEnterExtraCheck(Collider other)
     {
-        _noBackTarget = bvPlayerBackTarget == null || bvPlayerBackTarget.Length == 0 || bvPlayerBackTarget == "none";
+        _noBackTarget = string.IsNullOrEmpty(bvPlayerBackTarget) || bvPlayerBackTarget == "none";
 
         // use angle to check
         Vector3 toCharacter = _player.transform.position - m_cacheForm.position;
@@ -62,25 +62,18 @@
         if (middleLineOffset > 0)
         {
             stompForward = m_cacheForm.right;
+
+            // the right transform is around the center line of this trigger
+            // use a plane to check
+            var plane = new Plane(stompForward, m_cacheForm.position);
+
+            if (plane.GetDistanceToPoint(other.transform.position) > middleLineOffset)
+                return false;
         }
         else
         {
-            // if no back target stomp, then just use collider forward
-            stompForward = _noBackTarget ? m_cacheForm.up : -m_cacheForm.up;
-        }
-
-
-        if (middleLineOffset > 0)
-        {
-            // the right transform is around the center line of this trigger
-            // use a plane to check
-
-            var plane = new Plane(m_cacheForm.right, m_cacheForm.position);
-
-            var distance = plane.GetDistanceToPoint(other.transform.position);
-
-            if (distance > middleLineOffset)
-                return false;
+            // only matters with a back target, without one the front target is always used
+            stompForward = -m_cacheForm.up;
         }
 
         var isFrontHit = Vector3.Dot(toCharacter, stompForward) < 0;
@@ -88,28 +81,17 @@
         var useString = (isFrontHit || _noBackTarget) ? bvPlayerFrontTarget : bvPlayerBackTarget;
 
         // if we haven't use the target bv string, we should return false.
-        if (useString == null || useString.Length == 0)
-            return false;
-
-        return true;
+        return !string.IsNullOrEmpty(useString);
     }
 
     public override bool TriggerUpdateExtraCheck(Transform trigger)
     {
-        // check player climbing stuff
-        if (m_RequireClimb)
-        {
-            var climbMgr = Player;
+        if (!m_RequireClimb)
+            return true;
 
-            if (!climbMgr.InClimb)
-                return false;
-
-            // hand climbing: holding on to hand holds
-            if (climbMgr.m_targetClimbableHand.Count == 0)
-                return false;
-        }
-
-        return true;
+        // hand climbing: holding on to hand holds
+        var climbMgr = Player;
+        return climbMgr.InClimb && climbMgr.m_targetClimbableHand.Count != 0;
     }
 
     public override void Update()
